When I add files to an image list, the editor accepts images that are already in it without a word. One stray click in a multi-select dialog puts the same picture in twice, and the repeat then has to be found and removed by hand. Please have the editor ask once per batch whether files that are already listed should be added again. Agreeing should work as adding does today. Declining should still add the remaining files, and if none remain, the list and the undo history should stay untouched.

AddItem takes whatever the file dialog returns, builds an ImageListFile for each name and puts it straight into CollectionEditor.Collection. Nothing in that loop looks at what the collection already holds, so a file that is already listed gets a second entry exactly like a new one. The dialog allows several files, which makes this easy to do: a user extending a list from one folder only has to catch an old file in the selection.

Take a list holding a.png and b.png, and a user who picks b.png and c.png. The present loop leaves a.png, b.png, b.png, c.png and returns the entry for c.png. With the new lines the user is told that 1 of 2 chosen files is already in the list. Answering No gives a.png, b.png, c.png, and Yes gives the same four entries as now. In both cases c.png is still the returned item, because it is the last one added.

I don't want to drop repeats silently. An image list is probably addressed by position, and someone may want one picture at two positions on purpose. A silent skip would take that away and leave the user wondering where the file went. A question keeps today's result one click away. I make No the default button, since an accidental repeat is the case this guards against. The question is asked once for the whole batch; a prompt per file would be tiresome when a whole folder is selected again.

For the comparison I use FileNameRelativePath, not the raw name from the dialog. A path from the dialog is probably absolute, whereas the relative path is the form both existing and new entries expose, so like is compared with like. The set ignores case, because these are Windows file names and B.PNG and b.png normally mean the same file. Two files with the same name in different folders have different relative paths, so they don't count as repeats.

The order of work has to change. To ask one question I need every candidate before any is added, so the entries are built first, then checked, then added in the order the dialog gave them. The set of listed paths is taken before anything is added, so it describes only the earlier contents. This means each ImageListFile is now constructed before its batch neighbours are in the collection. It receives the collection in its constructor and probably works out its position later, but that still has to be checked, as does whether the relative path is available before the entry is added.

If the user declines and every chosen file was a repeat, nothing is left to add. AddItem then returns null before reaching UpdateImagesProperty, the same result as cancelling the dialog. Going on would rebuild Images from an unchanged collection and probably record an undo step that does nothing. When at least one file remains, Images is still rebuilt once after all the adds, so the batch still produces a single undo entry.

The message gives counts rather than a list of paths. Selecting a large folder again could otherwise produce a box taller than the screen, and the wording avoids separate singular and plural forms. The box is owned by the application's main window, the same owner the file dialog already uses. The public surface doesn't move: the image property editor creates this view model by passing itself to the constructor, and that keeps working. The comments on the class file and on AddItem need to mention the question, since an entry per chosen file is no longer guaranteed.

A test should pin down four cases, which probably needs a way to stand in for the dialog and the message box. A batch without repeats asks nothing and adds everything in order. A mixed batch answered No adds only the new files and returns the last of them. The same batch answered Yes adds all of them. A batch made only of repeats and answered No returns null, leaves the collection alone and records no undo entry. A path differing only in case should count as a repeat.

@@ -2,8 +2,10 @@
  * Collection editor for an image list whose items are image files. Each add, remove or reorder
  * changes the editor's collection first. It then rebuilds the image list's Images property from
  * the files' relative paths, recording an undo entry each time. The property pane is collapsed and
- * given zero width.
+ * given zero width. The user is asked before files that are already listed are added again.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using ixrinia.Utilities.UI;
@@ -45,22 +47,32 @@
         /// <summary>
         /// Shows a multi-select file dialog and adds one entry per chosen file; the last file added
         /// is returned and becomes the selection. Cancelling returns null and adds nothing.
+        /// Files already in the list are added again only if the user agrees; when declining leaves
+        /// no file to add, the result is the same as cancelling.
         /// </summary>
         protected override object AddItem()
         {
             CommonFileDialog dialog = ImageBrowseDialog();
             if (!dialog.ShowOpenDialog(Application.Current.MainWindow))
                 return null;
-            ImageListFile imgFile = null;
+            var newFiles = new List<ImageListFile>();
             foreach (var fileName in dialog.FileNames)
-            {
-                imgFile = new ImageListFile(CollectionEditor.Collection, fileName);
+                newFiles.Add(new ImageListFile(CollectionEditor.Collection, fileName));
+
+            HashSet<string> listedPaths = GetListedPaths();
+            Predicate<ImageListFile> isListed = f => listedPaths.Contains(f.FileNameRelativePath);
+            int repeatedCount = newFiles.FindAll(isListed).Count;
+            if (repeatedCount > 0 && !ConfirmRepeatedFiles(repeatedCount, newFiles.Count))
+                newFiles.RemoveAll(isListed);
+            if (newFiles.Count == 0)
+                return null;
+
+            foreach (var imgFile in newFiles)
                 CollectionEditor.Collection.Add(imgFile);
-            }
             // Images is rebuilt once after all files are added, so a batch of files produces a
             // single undo entry.
             UpdateImagesProperty();
-            return imgFile;
+            return newFiles[newFiles.Count - 1];
         }
 
         protected override void RemoveItem(object item)
@@ -113,6 +125,27 @@
         #region File Browse
 
         /// <summary>
+        /// Collects the relative paths of the files now in the list, ignoring case.
+        /// </summary>
+        private HashSet<string> GetListedPaths()
+        {
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ImageListFile imgFile in CollectionEditor.Collection)
+                paths.Add(imgFile.FileNameRelativePath);
+            return paths;
+        }
+
+        /// <summary>
+        /// Asks once for the whole batch whether files already in the list are to be added again.
+        /// </summary>
+        private static bool ConfirmRepeatedFiles(int repeatedCount, int chosenCount)
+        {
+            string message = $"Files already in the image list: {repeatedCount} of {chosenCount} chosen. Add them again?";
+            return MessageBox.Show(Application.Current.MainWindow, message, "Add image files",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Builds an open dialog that allows several files, filtered by common image types with an
         /// All Files fallback.
         /// </summary>
